The general ToModel overloads for QueuedConversation and AcdConversation take a getPropertiesFromElastic argument, but for voice conversations they resolve the indexed conversation id through the voice index controller even when that argument is false. The id is then never used. A caller who opts out of Elasticsearch should not pay for that work, nor fail because of it. With the argument false, converting a voice conversation must not resolve an indexed id, so errors from that step no longer reach such callers. The resulting models, and everything that happens when the argument is true, must stay the same.

The two general ToModel overloads, one for QueuedConversation and one for AcdConversation, both start by computing mediaType and handing voice conversations to a voice overload. That hand-over is a single return statement, and its last argument is a call to GetIndexedVoiceConversationId with data, voiceIndexController and maxTimesToRollForVoice. C# evaluates arguments before it enters the called method, so the id is always resolved, whatever getPropertiesFromElastic says.

Inside the voice overloads the situation is different. Both of them call GetConversationPropertiesFromElasticsearch with indexedConversationId only inside an if block on getPropertiesFromElastic. When the flag is false, that block is skipped and the id has no effect on the lookup. The flag is therefore respected one level down, but it is ignored at the level where the id is produced.

I have to be careful about what GetIndexedVoiceConversationId really costs. It receives the voice index controller and a maximum number of times to roll, so it probably queries the voice index, possibly more than once for one conversation. That still has to be checked in its body. Even if it turns out to be cheap, it is work done for a value that nobody reads when the flag is false.

There is also a failure side. In the general overloads voiceIndexController and maxTimesToRollForVoice are optional and default to null, so a call such as ToModel(data, false) is legal and looks harmless. For a voice record it currently reaches GetIndexedVoiceConversationId with a null controller. Whether that helper tolerates null is something to confirm, but a caller who has declined Elasticsearch should not depend on the answer. The same applies to an index that is slow or down.

The fix I want is to resolve the id under the same flag that guards its only use. In each general overload the voice branch declares a local indexedConversationId that starts as null, assigns it from GetIndexedVoiceConversationId only when getPropertiesFromElastic is true, and then returns the voice overload's result with that local as the fifth argument. The condition around the producer then matches the condition around the consumer.

Take a queued voice conversation with ConversationId "c1", converted with getPropertiesFromElastic false, a voice index controller and maxTimesToRollForVoice 3. Under the present lines GetIndexedVoiceConversationId runs with that controller and the value 3, its result travels into the voice overload, and the guarded block never reads it. Under the new lines the helper is not called, the voice overload receives null, and the block is skipped as before. The model does not depend on the difference.

Now take the same record with the flag true. Under the present lines the helper runs once with the controller and 3, and its result is the key for the voice lookup. Under the new lines exactly the same call happens with the same three arguments, and its result goes to the same overload. The order is also unchanged, because the id is still resolved before the voice overload starts. An exception thrown by the helper in this case still reaches the caller, as it does today.

I consider moving the resolution into the voice overloads, next to the lookup that needs it. That would put producer and consumer in one block, which is attractive, but those overloads are public and take the id as a parameter. They also have no maxTimesToRollForVoice parameter, so the move would mean changing their signatures and would break any caller that already has an indexed id. Passing a delegate instead of a string has the same drawback and is heavier than the problem deserves.

A conditional expression inside the argument list would also work and would be shorter. I prefer the explicit local with an if block because the condition is the whole point of the change, and it is easy to miss at the end of a long argument list. The file already uses plain if blocks on this flag, so the shape is familiar. The two branches stay parallel, and I do not think a shared helper is worth adding for one conditional assignment in each.

The value passed when nothing is resolved deserves a moment's thought. Using data.ConversationId would be misleading, because the voice lookup expects an id from the index, and a plausible-looking value could hide a mistake later. Null states honestly that there is no indexed id. It is safe because the lookup that takes the id sits behind the flag in both voice overloads, and I want the comments at those two lookups and the parameter documentation to say so.

Overload resolution needs to stay right as well. The general overloads and the voice overloads share the name ToModel, and the present comment in the queued branch explains that the string fifth argument selects the voice one. A local declared as string keeps that property even when its value is null, since binding depends on the static type. The fourth argument is still an IVoiceIndexController, so there is no route back into the general overload and no recursion.

For callers, nothing changes in signatures or defaults. Code that calls ToModel with a single item binds to other overloads, because every overload here requires the flag. Code that calls a voice overload directly with its own id is unaffected. The one difference a caller can notice is that, with the flag false, a voice conversion no longer causes activity or errors from resolving an indexed id. Non-voice conversations never enter the branch, so they are not touched.

Several comments have to follow the behaviour. The header says that the general overload uses the id from GetIndexedVoiceConversationId without any condition, which will no longer be accurate. The summary of the AcdConversation voice overload says that the voice index is queried with indexedConversationId, and it should say that this holds only when the flag is true. The general overloads should also document that the voice controller and the roll limit matter only when extra properties are requested.

Tests should cover both record types, since the branch exists twice. With the flag false and a voice server type, a fake voice index controller that fails on any call should stay untouched, and the model should still carry the record's ConversationId and an empty CaseId. With the flag true, the controller should still be used and the resolved id should be the one passed to the property lookup. The AcdConversation case is best run with an entity cache, so that the test does not depend on how the work timer and silent monitor steps handle a missing one.

@@ -2,11 +2,12 @@
  * Turns QueuedConversation and AcdConversation records into ConversationModel objects for the
  * client. Each record type has a general ToModel overload and a voice overload that takes an
  * indexed conversation id. The general overload checks the media type and hands voice
- * conversations to the voice overload, using the id from GetIndexedVoiceConversationId. Every
- * overload follows the same path: look up the media server in the entity cache, normalise the
- * supplemental details, optionally read extra properties from Elasticsearch through out and ref
- * parameters, then build the model in one object initializer. Queued conversations land in the
- * InQueue and Queued folders; AcdConversation records land in Inbox.
+ * conversations to the voice overload. It resolves the id with GetIndexedVoiceConversationId only
+ * when extra properties are requested; otherwise it passes a null id and resolves nothing.
+ * Every overload follows the same path: look up the media server in the entity cache, normalise
+ * the supplemental details, optionally read extra properties from Elasticsearch through out and
+ * ref parameters, then build the model in one object initializer. Queued conversations land in
+ * the InQueue and Queued folders; AcdConversation records land in Inbox.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
         /// Converts a QueuedConversation to a ConversationModel
         /// </summary>
         /// <param name="data">QueuedConversation object</param>
+        /// <param name="getPropertiesFromElastic">Whether extra properties are read from the voice
+        /// index</param>
         /// <param name="entityCache">EntityCache</param>
+        /// <param name="voiceIndexController">Voice index controller, used only when
+        /// getPropertiesFromElastic is true</param>
+        /// <param name="indexedConversationId">Id of the conversation in the voice index; may be
+        /// null when getPropertiesFromElastic is false</param>
         /// <returns>ConversationModel</returns>
         public static ConversationModel ToModel(this QueuedConversation data, Boolean getPropertiesFromElastic, IObservableEntityCache entityCache, IVoiceIndexController voiceIndexController, string indexedConversationId)
         {
@@ -73,7 +80,8 @@
             if (getPropertiesFromElastic)
             {
                 // Subject is passed by ref, so the lookup can either replace it or leave the
-                // record's subject as it is; the other values are outputs only.
+                // record's subject as it is; the other values are outputs only. The indexed id is
+                // read only here, so callers may pass null for it when the flag is false.
                 GetConversationPropertiesFromElasticsearch(indexedConversationId, voiceIndexController, out caseId,
                     ref subject, out isTemporary, out contacts,
                     out directories);
@@ -126,18 +134,32 @@
         /// <summary>
         /// General overload for queued conversations. Every dependency is optional, so callers can
         /// skip the cache or the index controllers. Non-voice media are enriched from the message
-        /// index; voice media go to the voice index through the overload above.
+        /// index; voice media go to the voice index through the overload above. Neither happens
+        /// when getPropertiesFromElastic is false, and no indexed voice id is resolved then.
         /// </summary>
         public static ConversationModel ToModel(this QueuedConversation data, Boolean getPropertiesFromElastic, IObservableEntityCache entityCache = null, IMessageIndexController messageIndexController = null, IVoiceIndexController voiceIndexController = null, int? maxTimesToRollForVoice = null)
         {
             var mediaType = data.MediaServerType.ToMediaType();
 
-            // The call passes a string as its fifth argument, so it binds to the indexed-id
-            // overload and does not recurse. Because this branch returns early, voice models never
-            // get Likes, Reuses, Suggestable or the warning fields.
+            // Because this branch returns early, voice models never get Likes, Reuses, Suggestable
+            // or the warning fields.
             if (mediaType == MediaType.Voice)
+            {
+                // Only the voice lookup reads the indexed id, and that lookup runs under the same
+                // flag. Without the flag the id stays null and is never resolved.
+                string indexedConversationId = null;
+
+                if (getPropertiesFromElastic)
+                {
+                    indexedConversationId = GetIndexedVoiceConversationId(data, voiceIndexController,
+                        maxTimesToRollForVoice);
+                }
+
+                // The fifth argument is typed as string, so the call binds to the indexed-id
+                // overload and does not recurse, even when the id is null.
                 return ToModel(data, getPropertiesFromElastic, entityCache, voiceIndexController,
-                    GetIndexedVoiceConversationId(data, voiceIndexController, maxTimesToRollForVoice));
+                    indexedConversationId);
+            }
 
             // The media server is needed both for AllowAgentPreview and for the BizConnect
             // CloudLink check below.
@@ -247,16 +269,34 @@
         /// Converts an AcdConversation to a ConversationModel
         /// </summary>
         /// <param name="data">AcdConversation object</param>
+        /// <param name="getPropertiesFromElastic">Whether extra properties are read from
+        /// Elasticsearch. When false, no indexed id is resolved for voice conversations</param>
         /// <param name="entityCache">EntityCache</param>
+        /// <param name="messageIndexController">Message index controller for non-voice media</param>
+        /// <param name="voiceIndexController">Voice index controller, used only for voice
+        /// conversations and only when getPropertiesFromElastic is true</param>
+        /// <param name="maxTimesToRollForVoice">Passed to GetIndexedVoiceConversationId when the
+        /// indexed id is resolved</param>
         public static ConversationModel ToModel(this AcdConversation data, Boolean getPropertiesFromElastic, IObservableEntityCache entityCache = null, IMessageIndexController messageIndexController = null, IVoiceIndexController voiceIndexController = null, int? maxTimesToRollForVoice = null)
         {
             var mediaType = data.MediaServerType.ToMediaType();
 
-            // As in the queued path, the string fifth argument selects the AcdConversation voice
-            // overload, and voice records return without the message-index fields.
+            // As in the queued path, voice records return without the message-index fields.
             if (mediaType == MediaType.Voice)
+            {
+                // The id is resolved only when the voice lookup that reads it will run.
+                string indexedConversationId = null;
+
+                if (getPropertiesFromElastic)
+                {
+                    indexedConversationId = GetIndexedVoiceConversationId(data, voiceIndexController,
+                        maxTimesToRollForVoice);
+                }
+
+                // The string fifth argument selects the AcdConversation voice overload.
                 return ToModel(data, getPropertiesFromElastic, entityCache, voiceIndexController,
-                    GetIndexedVoiceConversationId(data, voiceIndexController, maxTimesToRollForVoice));
+                    indexedConversationId);
+            }
 
             MediaServerBase server = GetMediaServer(data, entityCache);
 
@@ -390,9 +430,10 @@
         }
 
         /// <summary>
-        /// Voice overload for AcdConversation records. The voice index is queried with
-        /// indexedConversationId. After construction, the model is passed to
-        /// SetSilentMonitorProperties, which no other overload here calls.
+        /// Voice overload for AcdConversation records. When getPropertiesFromElastic is true, the
+        /// voice index is queried with indexedConversationId; when it is false, the id is not read
+        /// and may be null. After construction, the model is passed to SetSilentMonitorProperties,
+        /// which no other overload here calls.
         /// </summary>
         public static ConversationModel ToModel(this AcdConversation data, Boolean getPropertiesFromElastic, IObservableEntityCache entityCache, IVoiceIndexController voiceIndexController, string indexedConversationId)
         {
@@ -433,7 +474,8 @@
             if (getPropertiesFromElastic)
             {
                 // Only the five base outputs come from the voice index; this model never sets
-                // Likes, Reuses, Suggestable or the warning fields.
+                // Likes, Reuses, Suggestable or the warning fields. The indexed id is read only
+                // here, so callers may pass null for it when the flag is false.
                 GetConversationPropertiesFromElasticsearch(indexedConversationId, voiceIndexController, out caseId,
                     ref subject, out isTemporary, out contacts, out directories);
             }
